The empty point mode on StockChart is passed to the client exactly as written, so a documented name typed in another casing, such as "zero", goes out unrecognised. Accept the documented names in any letter case, and leave every other value as it is.

Mode is typed as object, and OnInitialized only hands this instance to Parent.EmptyPointSettings. The comment there says outright that no check is made and the client receives whatever the property holds. The documentation gives the names as Zero, Drop, Sandwiched and Average, but nothing tells a page author that casing counts. A string comparison on the client is probably exact, so a lower-case name most likely does nothing useful, and nothing on this side points to the cause.

I want the documented spelling settled here, where the names are documented. Doing it inside OnInitialized is tempting but falls short: that method runs once, while a re-render of the surrounding page can assign the author's spelling to the parameter again. OnParametersSet runs after initialization and after each later parameter update, so it covers both. The parent holds a reference to this same instance, so registering before the casing is settled does no harm. Throwing on an unknown name would be stricter, but it could break pages that pass a value outside the four names, so I leave such values alone.

With Mode set to "zero", the property holds "zero" today and that is what goes out; afterwards it holds "Zero". "AVERAGE" likewise becomes "Average", while "Drop" is the same before and after. A string that matches none of the names keeps its exact text, and null or an enum value is not a string, so it is never touched. The comparison is ordinal, so the server's culture cannot affect the match. One visible effect is that code reading Mode back from the component sees the documented casing and not its own.

The comment in OnInitialized has to change, because its remark about Mode stops being true, and the property documentation should say that casing is free. A test should pin down a differently cased name on first render, the same name after a second parameter update, an unlisted string, and a non-string value.

@@ -68,6 +68,7 @@
         ///<remarks>
         ///<default>
         /// <!-- -->This property accept the string value such as Zero, Drop, Sandwiched and Average.
+        /// These names are accepted in any letter case.
         /// 
         /// 
         [Parameter]
@@ -78,9 +79,22 @@
         protected override void OnInitialized()
         {
             // Border stays null until a nested border element registers, which happens after this
-            // OnInit. Mode is typed object and no check is made here, so the client receives
-            // whatever value it holds.
+            // OnInit. Mode may still hold the caller's spelling here; OnParametersSet, which runs
+            // next, settles its casing on this same instance.
             Parent.EmptyPointSettings=this;
+        }
+
+        // Documented mode names, in the casing sent to the client.
+        private static readonly string[] ModeNames = { "Zero", "Drop", "Sandwiched", "Average" };
+
+        protected override void OnParametersSet()
+        {
+            // Runs after every parameter update, as each one can assign the caller's spelling again.
+            // Non-string values and names not listed above pass through unchanged.
+            if (Mode is string name)
+            {
+                Mode = System.Array.Find(ModeNames, known => string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase)) ?? name;
+            }
         }
     }
 }
